Resampler can only join neighbouring input samples with straight lines. Whenever the read position falls between two samples, the output is a weighted mean of just those two, so rounded peaks are flattened and the slope changes abruptly at every input sample. For pitch work that costs audible quality. Users should be able to ask for smooth cubic interpolation when they create a resampler, and it should work across successive blocks without seams. A delay of one input sample is acceptable in that mode if documented. Existing users who ask for nothing must get exactly the output they get today.

Each output value today comes from two samples. The inner loop takes data.Data[inputIndex] as nextValue, takes residualValue as the sample before it, and mixes them with nextWeight, which is the negated indexResidue. That is a straight line between two points. It is cheap and correct for what it is, but no curvature can come out of two points, so anything that bends between samples is cut off.

A cubic through four consecutive samples fixes that, with its slope at each inner sample taken from the neighbours on both sides. The awkward part is that such a curve needs one sample beyond the segment being drawn, and this class works on a stream, so at the end of a block that sample has not arrived. I could hold back the last input sample and report fewer consumed samples, but that alters the return value callers use to advance their input. Instead I let the cubic mode draw the segment one sample earlier: at inputIndex it interpolates between the samples one and two places back, using the current sample as the look-ahead. The output then lags by one input sample, while the stepping, the number of outputs and the consumed count follow the same path as in linear mode.

The second need is history. One residualValue is enough for a line, but the cubic reaches three samples back, and near the start of a block those samples belong to earlier calls. I keep two more values beside it and route all reads through a small helper that returns from the slice when the index is at or after data.Offset, and from the stored values otherwise. With that, the refresh of residualValue inside the outer loop is no longer needed, because the helper picks the right source for every index.

Saving the history at the end needs care with order. The oldest value has to be stored first, then the middle one, then the newest, because each may be read from a field that is about to be overwritten. If only one sample is consumed, the oldest takes the old middle value and the middle takes the old newest. If nothing is consumed, each field reads itself back, so the present check that inputIndex has moved past data.Offset becomes unnecessary. The Math.Min against inputBufferEnd stays, since a large interval can push inputIndex past the block.

Take the input 0, 1, 1, 0 with an interval of 0.5, a fresh resampler and enough output room. The present lines give 0, 0.5, 1, 1, 1, 0.5, 0, with a flat top between the two ones. Linear mode under the new lines gives the same seven values, because the expression is the same. Cubic mode gives 0, -0.0625, 0, 0.5, 1, 1.125, 1: the midpoint of the top rises to 1.125, and everything sits one input sample later. The small negative value is the ordinary undershoot of such a curve before a step, so callers near full scale should leave some headroom.

I write the cubic in terms of the weight towards the older sample, which is what indexResidue already supplies. At weight zero every correction term vanishes and the result is exactly the previous sample, so an interval of 1 reproduces the input shifted by one, with no rounding noise.

The choice is an optional constructor argument that defaults to linear. The pitch shifter builds its Resampler with only the output buffer, as do the DSP tests, so both keep compiling and keep the straight-line behaviour. Changing the default would add latency and shift values under them. Reset has to clear the two new fields too, otherwise old audio would bleed into the first outputs. Cubic mode does nothing against aliasing when the interval is well above 1, since skipped samples are still skipped.

Tests should pin down the seven values above in both modes, and the same input split into 0, 1 and 1, 0 over two calls, which must concatenate to the same sequence. Splitting into single samples exercises the history shuffle hardest. An interval of 3 over short blocks covers the overflow path, and a run after Reset should match a fresh instance.

@@ -7,12 +7,20 @@
 public class Resampler : IProcessor<float>
 {
     private readonly IWritableBuffer buffer;
+    private readonly bool useCubicInterpolation;
     private float indexResidue;
+    // The last three samples consumed by previous calls, newest first
     private float residualValue;
+    private float olderResidualValue;
+    private float oldestResidualValue;
 
-    public Resampler(IWritableBuffer outputBuffer)
+    /// <param name="outputBuffer">The buffer to write to</param>
+    /// <param name="useCubicInterpolation">Whether to interpolate by cubic instead of linear spline.
+    /// This is smoother, but delays the output by one input sample.</param>
+    public Resampler(IWritableBuffer outputBuffer, bool useCubicInterpolation = false)
     {
         buffer = outputBuffer;
+        this.useCubicInterpolation = useCubicInterpolation;
     }
     
     /// <summary>
@@ -22,6 +30,8 @@
     {
         indexResidue = 0;
         residualValue = 0;
+        olderResidualValue = 0;
+        oldestResidualValue = 0;
     }
     
     /// <summary>
@@ -31,10 +41,11 @@
     /// If <paramref name="data"/> has an element count of 4 and the sampling interval is 1, the function will write all four elements of <paramref name="data"/> to the output buffer in sequence.
     /// If the sampling interval is 2, the values 0,2 will be written.
     /// If the sampling interval is 0.5, 0,0.5,1,1.5,2,2.5,3 will be written.
+    /// With cubic interpolation, the same positions are read from the input delayed by one sample.
     /// </example>
     /// <param name="data">The data to read from</param>
     /// <param name="samplingInterval">A factor to apply to the data as it is written to the output buffer,
-    /// by skipping samples or duplicating them (interpolation by linear spline).
+    /// by skipping samples or duplicating them (interpolation by linear or cubic spline).
     /// Must be higher or equal to 0.</param>
     public int Process(ArraySlice data, float samplingInterval)
     {
@@ -46,13 +57,9 @@
         var inputBufferEnd = data.Offset + data.Count;
         while (inputIndex < inputBufferEnd && outputIndex < outputBufferEnd)
         {
-            if (inputIndex - 1 >= data.Offset)
-                residualValue = data.Data[inputIndex - 1];
             for (; indexResidue <= 0 && outputIndex < outputBufferEnd; ++outputIndex)
             {
-                var nextValue = data.Data[inputIndex];
-                var nextWeight = -indexResidue;
-                outputBufferRegion.Data[outputIndex] = nextWeight * residualValue + (1 - nextWeight) * nextValue;
+                outputBufferRegion.Data[outputIndex] = Interpolate(data, inputIndex, -indexResidue);
                 indexResidue += samplingInterval;
             }
             var incrementalInputIndexes = (int) Math.Ceiling(indexResidue);
@@ -62,9 +69,38 @@
         var samplesOverflow = inputIndex - data.Offset - data.Count;
         if (samplesOverflow > 0)
             indexResidue += samplesOverflow;
-        if (inputIndex > data.Offset)
-            residualValue = data.Data[Math.Min(inputIndex, inputBufferEnd) - 1];
+        // Oldest first, as each value may be read from a field that is overwritten next
+        var consumedEnd = Math.Min(inputIndex, inputBufferEnd);
+        oldestResidualValue = ReadSample(data, consumedEnd - 3);
+        olderResidualValue = ReadSample(data, consumedEnd - 2);
+        residualValue = ReadSample(data, consumedEnd - 1);
         buffer.CommitWrite(outputIndex - outputBufferRegion.Offset);
         return Math.Min(inputIndex - data.Offset, data.Count);
     }
+
+    private float Interpolate(ArraySlice data, int index, float previousWeight)
+    {
+        var next = ReadSample(data, index);
+        var previous = ReadSample(data, index - 1);
+        if (!useCubicInterpolation)
+            return previousWeight * previous + (1 - previousWeight) * next;
+
+        // Runs from previous back to older, with next as the look-ahead sample
+        var older = ReadSample(data, index - 2);
+        var oldest = ReadSample(data, index - 3);
+        var linear = older - next;
+        var quadratic = 2 * next - 5 * previous + 4 * older - oldest;
+        var cubic = 3 * (previous - older) + oldest - next;
+        return previous + 0.5f * previousWeight * (linear + previousWeight * (quadratic + previousWeight * cubic));
+    }
+
+    /// <summary>
+    /// Reads a sample from the data, or from previous calls if the index is up to three samples before its start
+    /// </summary>
+    private float ReadSample(ArraySlice data, int index)
+    {
+        if (index >= data.Offset) return data.Data[index];
+        if (index == data.Offset - 1) return residualValue;
+        return index == data.Offset - 2 ? olderResidualValue : oldestResidualValue;
+    }
 }
